When a limit cuts the Form 8910 credit, the summary does not say so. It gives the business/investment part and the personal part, but a preparer who expected more cannot tell whether the per-column cap, too little tax or credits claimed earlier caused the shortfall. Personal credit that is not allowed simply vanishes from the result.

Please have the summary state how much credit each of these limits takes away, with the cap given separately for each column. An amount should appear only when something is really lost. The two present messages and all computed form figures must stay as they are.

The calculation applies two kinds of limit, and both are silent. Each column's credit is cut to 4000 by a `min` into `ln8910_0086`, `ln8910_0176` and `ln8910_0266`. Later the personal part `ln8910_0350` is cut to the tax that remains, `ln8910_0380`, and the outcome is `ln8910_0390`. The only messages are the two final amounts, so whatever a limit takes is known for a moment inside the method and then dropped. Nothing is miscalculated; what is missing is the explanation.

For the cap, the loss per column is just the value before the `min` less the value after it. With a net amount of 50000, `ln8910_0084` is 5000 and `ln8910_0086` is 4000. Today the 1000 disappears without a word; with the change the summary carries 1000 for the first column. A column whose credit is 3000 goes through the `min` untouched, its loss is 0 and it gets no message. I keep the three columns apart because each is capped on its own, and one total would not show which column hit the limit.

The personal part needs more care, since two different causes meet in `ln8910_0380`, which is the tax in `ln8910_0360` less the other credits in `ln8910_0370`, never below zero. A single figure, `ln8910_0350` less `ln8910_0390`, would be easy, but it would not tell the preparer whether the tax is too small or earlier credits consume it. So I first measure what the tax alone fails to cover, before other credits count, and attribute the rest of the shortfall to those credits. The two amounts then add up to the whole shortfall.

Take a personal part of 3000, tax of 2500 and other credits of 700. The remaining tax is 1800, so `ln8910_0390` is 1800 and that is all the summary says about the personal part at present. Under the new lines the tax alone falls short by 500, and the remaining 700 of the 1200 shortfall goes to the other credits. With no tax and no other credits, the same 3000 is wholly lost to low tax. That case matters most: if `ln8910_0310` is also zero, `P8910` is set to false and the preparer sees no credit at all, so the messages must not depend on `P8910`.

The amounts go out through `addMsg`, as the existing two do. I considered storing them with `setLong` under new `mF8910_` names, but those names probably correspond to fields defined elsewhere, and inventing some for figures that are explanation only would be a risk for no gain. A small private helper holds the rule that only a positive loss is announced, so the five calls need not each repeat the test. The class summary should also mention the extra output, because it goes beyond the form's own amounts.

On the edges, a negative tax figure is treated as zero when I measure what the tax covers, matching the floor already in `ln8910_0380`; otherwise the loss could exceed the credit itself. A personal part at or below the tax gives zero for the first cause, and a negative one cannot produce a message either. I take the other credits to be zero or more, which is probably always so, since they are amounts already claimed. The cap loss concerns the whole column, before `ln8910_0087` adds `ln8910_0080`, so it is not a personal or a business figure, and its wording should not suggest one.

A test should pin down the 50000 column with its 1000, a column exactly at 4000 with no message, and the 3000, 2500 and 700 case with its 500 and 700. It should also cover zero tax, and a return where no limit bites, which must yield only the present two messages in their present order. The new ones come after those two, and no field receives a different value.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Form 8910 - Renewable Electricity Production Credit.
 /// Year Updated:2008-2
+/// After the two credit amounts, the messages list any credit that a limit takes away: the part
+/// over the per-column cap, the personal part that the tax does not cover, and the personal part
+/// that is lost because other credits use the tax first.
 /// </summary>
 public class Form8910Calc : @base.TaxCalculation
 {
@@ -32,6 +35,10 @@
 		long ln8910_0086 = this.nsetLong("mF8910_0086", java.lang.Math.min(ln8910_0084,(long)(4000)));
 		long ln8910_0176 = this.nsetLong("mF8910_0176", java.lang.Math.min(ln8910_0174,(long)(4000)));
 		long ln8910_0266 = this.nsetLong("mF8910_0266", java.lang.Math.min(ln8910_0264,(long)(4000)));
+		// What the cap takes from each column, kept for the messages only.
+		long capLost1 = ln8910_0084 - ln8910_0086;
+		long capLost2 = ln8910_0174 - ln8910_0176;
+		long capLost3 = ln8910_0264 - ln8910_0266;
 		long ln8910_0087 = this.nsetLong("mF8910_0087", ln8910_0080 + ln8910_0086);
 		long ln8910_0177 = this.nsetLong("mF8910_0177", ln8910_0170 + ln8910_0176);
 		long ln8910_0267 = this.nsetLong("mF8910_0267", ln8910_0260 + ln8910_0266);
@@ -49,14 +56,37 @@
 		long ln8910_0340 = this.nsetLong("mF8910_0340", ln8910_0267 - ln8910_0280);
 		long ln8910_0350 = this.nsetLong("mF8910_0350", ln8910_0320 + ln8910_0330 + ln8910_0340);
 		long ln8910_0360 = this.setLong("mF8910_0360", this.getLong("mF1040_0920"));
+		// The personal credit that the tax could not cover even if no other credit were claimed.
+		// With a personal credit of 3000 and a tax of 2500 this is 500.
+		long taxCover = java.lang.Math.max(ln8910_0360,(long)(0));
+		long lostToTax = java.lang.Math.max(ln8910_0350 - taxCover,(long)(0));
 		// Credits already claimed are four 1040 fields, plus 8834's 0620 only when P8834 is set,
 		// plus mFSCH3_0290 only when PSCHR is set.
 		long ln8910_0370 = this.setLong("mF8910_0370", this.getLong("mF1040_0923") + this.getLong("mF1040_0925") + this.getLong("mF1040_0935") + this.getLong("mF1040_0950") + (this.B("P8834") ? this.getLong("mF8834_0620") : 0) + (this.B("PSCHR") ? this.getLong("mFSCH3_0290") : 0));
 		long ln8910_0380 = this.setLong("mF8910_0380", java.lang.Math.max(ln8910_0360 - ln8910_0370,(long)(0)));
 		long ln8910_0390 = this.setLong("mF8910_0390", java.lang.Math.min(ln8910_0350,ln8910_0380));
+		// The rest of the personal shortfall is due to the credits already claimed.
+		long lostToOther = ln8910_0350 - ln8910_0390 - lostToTax;
 		this.setBoolean("P8910", !(ln8910_0310 <= 0 && ln8910_0390 <= 0));
 		this.addMsg("15. Business/investment use part of credit", ln8910_0310);
 		this.addMsg("21. Personal use part of credit", ln8910_0390);
+		// These do not depend on P8910: a credit that is lost entirely needs explaining most.
+		this.addLostCreditMsg("Credit over the per-column limit, first column", capLost1);
+		this.addLostCreditMsg("Credit over the per-column limit, second column", capLost2);
+		this.addLostCreditMsg("Credit over the per-column limit, third column", capLost3);
+		this.addLostCreditMsg("Personal use credit lost because tax is too low", lostToTax);
+		this.addLostCreditMsg("Personal use credit lost because other credits come first", lostToOther);
+	}
+
+	/// <summary>
+	/// Adds a message for credit that a limit takes away. A limit that takes nothing adds none.
+	/// </summary>
+	private void addLostCreditMsg(string text, long lost)
+	{
+		if (lost > 0)
+		{
+			this.addMsg(text, lost);
+		}
 	}
 } // end Form8910Calc class
 
